An event's person is handled unreliably when events are turned into synchronization objects and back. If the person is not in Osoby, creating the object throws, so the event cannot be synchronized or put in the bin. In the other direction, a matched person without a display name gets the logged-in user's name beside their own id, and an event carrying no person GUID can land on anyone who also has none. Such events should convert without failing, and the rebuilt event's id and name should always describe one person: the matched one, otherwise the logged-in user.

The conversion has two directions, and both depend on finding a person. Going out, the constructor looks the event's local id up in Osoby and stores that person's GUID and display name. Coming back, Encja looks the GUID up in the receiving side's Osoby and fills in a local id and a display name. I see three faults, and they all come from the same place: neither direction states clearly what happens when the person is unknown or only partly filled in.

The first fault is in the constructor. It calls FirstOrDefault on Osoby and immediately reads osoba.GUID. FirstOrDefault returns null when nothing matches, and the comment above it admits that the person must exist for this to work. Take an event with IdOsoba 7 while Osoby holds only ids 1 and 2. The lookup gives null, reading GUID throws a NullReferenceException, and no synchronization object comes out at all.

That matters beyond exchanging data between databases. The calendar tab builds a WydarzenieSync from an event to create a bin entry, and the main presenter builds one for its bin operations too. So an event whose person is missing from the list probably cannot be deleted through that route either, which is precisely the sort of leftover event a user would want to get rid of.

The second fault is in Encja. The id and the name each have their own fallback: osoba?.IdOsoba ?? the logged-in user's id, and osoba?.NazwaWyswietlana ?? the logged-in user's name. The two expressions look parallel, but they test different things. The id falls back only when no person is found, assuming the id is a plain number, which it almost certainly is. The name also falls back when a person is found and simply has a null display name.

With values: IdOsoba is "g-2", Osoby holds a person with GUID "g-2", local id 2 and a null NazwaWyswietlana, and the logged-in user has id 1 and the name "Admin". The present expressions give IdOsoba 2 together with OsobaNazwaWyswietlana "Admin". The event belongs to one person and is labelled with another. With the new code it gets id 2 and a null name, which is honest: the person is known, the name is not.

The third fault is the comparison f.GUID == IdOsoba when IdOsoba is itself null. In C# two null strings are equal, so the first person in Osoby without a GUID counts as a match. If that person has id 5 and the logged-in user has id 1, the event is handed to person 5 merely because both sides lack a value. The new code skips the lookup when IdOsoba is null or empty, so the event goes to user 1.

The third fault also decides how I can fix the first. The natural way to say "person unknown" in the constructor is to leave IdOsoba and NazwaOsoby null. That is only safe if the reading side treats an empty GUID as no match rather than as something to search for. Fixing the constructor alone would turn a loud failure into an occasional wrong owner, so the two have to change together.

I considered putting the sending side's logged-in user into the object when the person is missing. I decide against it, because it would state something false: the receiving side would see a perfectly valid GUID and have no way to tell that it was a guess. An empty value leaves the decision to the rule Encja already documents, the fallback to the logged-in user there. It also adds no new key to the JSON; IdOsoba remains a string that may be null.

Another option is to refuse such events with a clearer exception. That would be easier to diagnose, but the event would still be stuck, and the receiving direction already shows that an unknown person is meant to be tolerated. Treating the same situation as fatal on one side and ordinary on the other is the inconsistency I want to remove.

For the shape of the code I put each direction's rule into a small private method: UstawOsobe fills the person on this object, and PrzypiszOsobe fills it on the rebuilt vWydarzenie. In the second one a single test on osoba chooses between two complete pairs, so the id and the name cannot drift apart again. Repairing only the name expression inside the initializer would work, but it would leave two separate conditions that have to agree by convention.

Encja therefore has to keep the new vWydarzenie in a local variable, hand it to PrzypiszOsobe and then return it. IdGrupaOsob stays in the initializer and still comes from the logged-in user, whichever person is chosen. The assignments in PrzypiszOsobe are direct, without a null-coalescing step, which relies on the person's IdOsoba being a non-nullable number; the way it is used as a local key makes that very likely, and the compiler would say so at once if it were not.

There is one cost to accept. Today, if exactly one person has no GUID, an event of theirs can go into the bin and come back to them, because null happens to equal null. After the change that event returns to the logged-in user. I think this is right, since the same coincidence picks the wrong person as soon as two people lack a GUID, and an empty value now has to mean unknown. An empty display name is a different matter: an empty string is not null, so it is kept both before and after.

Several comments become false and need to follow. The constructor's remark that the person must exist goes away with the code it describes, and its summary now says what happens for an unknown id. The header and the summary of Encja should say that id and name come from the same person. IdOsoba also deserves a note, because it shares its name with the local numeric id while holding a GUID that may now be empty. NazwaOsoby carries JsonIgnore, so it is worth saying there that it is only a local value.

Tests should pin down both directions. For the constructor: a known id gives that person's GUID and name, and an unknown id gives null for both without an exception, while fields such as Subject are still copied. For Encja: a matching GUID with a name, a matching GUID with a null name, an unknown GUID, and a null or empty GUID while Osoby contains a person without one. In each case the id and the name should be asserted together, since checking them separately is how the mixed pair would slip through.

@@ -1,9 +1,10 @@
 /*
  * Turns a local calendar event (Wydarzenie) into a JSON-serializable synchronization object, and
  * back again. The constructor copies the event fields and replaces the local person id with that
- * person's GUID. Encja resolves the GUID against the receiving side's Osoby and builds a
- * vWydarzenie, falling back to the logged-in user when no person matches. The person's display
- * name is JsonIgnore and is therefore not transferred.
+ * person's GUID, or leaves the person empty when the id is not in Osoby. Encja resolves the GUID
+ * against the receiving side's Osoby and builds a vWydarzenie. The person id and display name
+ * set there always describe one person: the matched one, or the logged-in user when no person
+ * matches. The person's display name is JsonIgnore and is therefore not transferred.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
 		} // WydarzenieSync()
 
 		/// <summary>
-		/// Konstruktor.
+		/// Konstruktor. An event whose person is not in Osoby is accepted; its IdOsoba and
+		/// NazwaOsoby are then null.
 		/// </summary>
 		public WydarzenieSync(Wydarzenie wydarzenie, IOknoGlowneView wszystkieDane)
 			: this()
@@ -51,24 +53,19 @@
 			OwnerIds = wydarzenie.OwnerIds;
 			DataModyfikacji = wydarzenie.DataModyfikacji;
 
-			// The event's person must exist in Osoby, since the lookup result is dereferenced
-			// directly.
-			var osoba = wszystkieDane.Osoby.FirstOrDefault(f => f.IdOsoba == wydarzenie.IdOsoba);
-			IdOsoba = osoba.GUID;
-			NazwaOsoby = osoba.NazwaWyswietlana;
+			UstawOsobe(wydarzenie, wszystkieDane);
 		} // WydarzenieSync(Wydarzenie, IOknoGlowneView)
 		#endregion [+] Konstruktor
 
 		#region [+] Metody
 		/// <summary>
-		/// IdGrupaOsob always comes from the logged-in user on the receiving side; only the person
-		/// id and display name fall back when the GUID is unknown.
+		/// IdGrupaOsob always comes from the logged-in user on the receiving side; the person id
+		/// and display name fall back to that user together, and only when the GUID is empty or
+		/// unknown.
 		/// </summary>
 		public override Encja Encja(IOknoGlowneView wszystkieDane)
 		{
-			var osoba = wszystkieDane.Osoby.FirstOrDefault(f => f.GUID == IdOsoba);
-
-			return new vWydarzenie
+			var wydarzenie = new vWydarzenie
 			{
 				GUID = Id,
 				StartTime = StartTime,
@@ -85,16 +82,60 @@
 				OwnerId = OwnerId,
 				OwnerIds = OwnerIds,
 				DataModyfikacji = DataModyfikacji,
-				IdOsoba = osoba?.IdOsoba ?? wszystkieDane.ZalogowanyUzytkownik.IdOsoba,
-				OsobaNazwaWyswietlana = osoba?.NazwaWyswietlana ?? wszystkieDane.ZalogowanyUzytkownik.NazwaWyswietlana,
 				IdGrupaOsob = wszystkieDane.ZalogowanyUzytkownik.IdGrupaOsob
 			};
+
+			PrzypiszOsobe(wydarzenie, wszystkieDane);
+
+			return wydarzenie;
 		} // Encja(IOknoGlowneView)
 
 		public static WydarzenieSync FromJson(string json)
 		{
 			return DeserializeFromJson<WydarzenieSync>(json);
 		} // FromJson(string)
+
+		/// <summary>
+		/// Replaces the event's local person id with the person's GUID. When the id is not in
+		/// Osoby the person stays empty, and the receiving side applies its own fallback.
+		/// </summary>
+		private void UstawOsobe(Wydarzenie wydarzenie, IOknoGlowneView wszystkieDane)
+		{
+			var osoba = wszystkieDane.Osoby.FirstOrDefault(f => f.IdOsoba == wydarzenie.IdOsoba);
+
+			if (osoba == null)
+			{
+				IdOsoba = null;
+				NazwaOsoby = null;
+				return;
+			} // if (osoba == null)
+
+			IdOsoba = osoba.GUID;
+			NazwaOsoby = osoba.NazwaWyswietlana;
+		} // UstawOsobe(Wydarzenie, IOknoGlowneView)
+
+		/// <summary>
+		/// Sets the person id and display name of the rebuilt event. Both values are taken from
+		/// the same person, even when the matched person has no display name.
+		/// </summary>
+		private void PrzypiszOsobe(vWydarzenie wydarzenie, IOknoGlowneView wszystkieDane)
+		{
+			// An empty GUID means that the person is unknown. It must not match a person from
+			// Osoby who has no GUID either.
+			var osoba = string.IsNullOrEmpty(IdOsoba)
+				? null
+				: wszystkieDane.Osoby.FirstOrDefault(f => f.GUID == IdOsoba);
+
+			if (osoba != null)
+			{
+				wydarzenie.IdOsoba = osoba.IdOsoba;
+				wydarzenie.OsobaNazwaWyswietlana = osoba.NazwaWyswietlana;
+				return;
+			} // if (osoba != null)
+
+			wydarzenie.IdOsoba = wszystkieDane.ZalogowanyUzytkownik.IdOsoba;
+			wydarzenie.OsobaNazwaWyswietlana = wszystkieDane.ZalogowanyUzytkownik.NazwaWyswietlana;
+		} // PrzypiszOsobe(vWydarzenie, IOknoGlowneView)
 		#endregion [+] Metody
 
 		#region [+] Właściwości
@@ -121,7 +162,14 @@
 		} // OpisEncji
 
 		#region [+] FK
+		/// <summary>
+		/// GUID of the event's person, not the local id. Empty when the person is unknown.
+		/// </summary>
 		public string IdOsoba { get; set; }
+
+		/// <summary>
+		/// Display name of the person on the side that created the object; not transferred.
+		/// </summary>
 		[JsonIgnore]
 		public string NazwaOsoby { get; set; }
 		#endregion [+] FK
